AI-controlled bodies waste the dome. As soon as it is ready, in combat and with three mirrors near, they cast it at whatever enemy they have, however far away it is, even one that has just died, and as readily on a single weak enemy as on a boss. They should use it only on a living enemy within the range the mirrors have to be in. They should cast at once on a strong enemy, on a group or when badly hurt, and otherwise hold it for a few seconds first. Casting by key and the HUD's readiness must stay as they are.

The decision for AI-controlled bodies sits at the end of FixedUpdate. It asks whether the body has a master that is not a player's, whether it has authority and is in combat, and whether CanCast holds. Then it looks at the current enemy of the BaseAI, and if that enemy has a gameObject, the skill fires. All of those questions are about whether a cast is possible. None is about whether it is any use, so the first tick on which everything lines up is the tick on which the dome is spent.

Distance is the plainest gap. MirrorsNear counts mirrors within 40 units of the body, so a dome is built from mirrors inside that circle. The enemy's position is never read. Take a body with three mirrors around it, the skill ready, and a current enemy 120 units away. Under the present lines currentEnemy.gameObject exists and the cast goes off, probably hitting nothing. With a reach test the squared distance is 14400 against 1600, so the body keeps the dome.

The second gap is between a comment and its code. The comment says an AI without a living current enemy holds the cast, but the condition only tests that the enemy's object exists. A body that has just died can keep its object for a while, and during that time the test passes. I want the rule the comment already states, which means asking the enemy's HealthComponent whether it is alive.

The third is judgement. A lone ordinary enemy 15 units away draws the dome on the first possible tick, and a boss that turns up a moment later finds it recharging. I settle on three reasons to cast immediately: the current enemy is elite, a boss or a champion; at least three living enemies are in reach; or the caster is at half health or less. For anything else the body waits, and after four seconds it casts anyway. Without that limit, a body fighting single weak enemies would never use the skill at all, which is worse than using it too eagerly.

The obvious place to put all this would be CanCast, since both rules end up asking it. I leave its result alone. HakuVoice takes its ready flag from it, and the player's key should not start refusing a cast because the target is ordinary. CanCast keeps meaning that a cast is possible, and I say so in its comment. The choice of moment goes into a separate private method, Decide, which FixedUpdate calls for bodies with a non-player master and authority.

For the reach I reuse the 40 units MirrorsNear already passes to IceMirror.Near, and give the number one name so that the two cannot drift apart. MirrorsNear returns what it returned before, so the mirror count the HUD reads is unaffected. Whether the dome's damage extends exactly as far as its mirrors still has to be checked in the skill state, but an enemy farther from the caster than any mirror that counts is a poor target under any likely shape. An enemy at exactly 40 units counts as in reach.

The wait needs some care about what counts towards it. If it restarted whenever the dome became uncastable, a body that keeps entering mirrors would never get to the end, because CanCast is false while it has mirrorBuff. The same would happen with an enemy hovering around the edge of the reach. So held only grows on ticks where CanCast is true and a living enemy is in reach, and otherwise it stands still. It goes back to zero in two cases: when the body is out of combat, so that one fight does not carry over into the next, and when the dome has actually been cast.

That last point relies on the result of ExecuteIfReady. The skill can be ready and still be refused, for example because another skill is occupying the state machine. If I cleared the wait before trying, a refused attempt would cost the body another four seconds. By clearing it only on success, the body keeps trying on each following tick while it can cast and the enemy is in reach, much as the present code does.

I considered having the body decide only every quarter of a second to save work. That would make it miss short gaps between other skills, so I keep the decision per tick. The expensive part is counting enemies across all bodies, and it only runs when the dome is castable, a living enemy is in reach, the wait is not over and neither of the cheaper reasons applies. At worst that is about four seconds' worth of ticks for each cast.

The count uses the enemy teams of the caster's own team, so allies and the caster itself never make up a crowd. The current enemy is normally among those counted, so the threshold of three means it and two more. Each of them passes the same alive and in-reach test as the main target, which is why that test is a small helper taking both bodies instead of being written out twice.

Going back to the earlier example with numbers: one ordinary enemy at 15 units and a caster at full health casts on the first tick today. With the wait, held grows by the fixed step and the cast comes once it reaches 4 seconds, roughly 200 ticks at a step of 0.02. If that enemy is elite, or two others walk into reach, or the caster falls to half health, the cast comes on that same tick.

Tests should pin the enemy at 120 units getting no cast, a dead enemy whose object still exists getting none, an elite in reach getting one at once, and a lone ordinary enemy getting one only after the wait. One more should interrupt the wait with mirrorBuff and check that it resumes instead of restarting. CanCast should be checked as still true for a ready body with three mirrors near while the AI is holding back.

@@ -8,16 +8,27 @@
 namespace HakuMod.Survivors.Haku.Components
 {
     // drives the dome skill: players cast it with its own key, AI-controlled bodies cast it in combat,
-    // once it is ready and three mirrors are near
+    // once it is ready, three mirrors are near and an enemy in reach is worth it or they have waited
+    // long enough
     public class DomeController : MonoBehaviour
     {
         public static ConfigEntry<KeyboardShortcut> key;
         public static Sprite icon;
         public static readonly Color color = new Color(0.62f, 0.9f, 1f);
 
+        // how far from the body mirrors count towards the dome, and enemies count as targets for the AI
+        const float reach = 40f;
+        // an AI casts at once on this many enemies, or at this share of its own health or less
+        const int crowd = 3;
+        const float hurtFraction = 0.5f;
+        // seconds an AI holds a castable dome when nothing in reach calls for it
+        const float patience = 4f;
+
         CharacterBody body;
         GenericSkill skill;
         SkillLocator skills;
+        // seconds in this fight that the AI could have cast the dome on an enemy but held it
+        float held;
 
         // shared with the HUD, which only has the body
         public static GenericSkill SkillOf(CharacterBody body)
@@ -32,14 +43,21 @@
 
         public static int MirrorsNear(CharacterBody body)
         {
-            return body ? IceMirror.Near(body.gameObject, body.corePosition, 40f) : 0;
+            return body ? IceMirror.Near(body.gameObject, body.corePosition, reach) : 0;
+        }
+
+        // whether the other body is alive and no farther away than the mirrors may be
+        static bool InReach(CharacterBody body, CharacterBody other)
+        {
+            return other.healthComponent && other.healthComponent.alive &&
+                (other.corePosition - body.corePosition).sqrMagnitude <= reach * reach;
         }
 
         public static bool CanCast(CharacterBody body)
         {
             GenericSkill dome = SkillOf(body);
-            // Three mirrors within 40 units are required, and the dome cannot be cast from inside
-            // a mirror.
+            // Three mirrors within reach are required, and the dome cannot be cast from inside
+            // a mirror. This only says that a cast is possible; Decide picks the moment for an AI.
             return dome && dome.IsReady() && MirrorsNear(body) >= 3 && !body.HasBuff(HakuBuffs.mirrorBuff);
         }
 
@@ -73,16 +91,33 @@
             skill.cooldownScale = skills.special.cooldownScale / DomeMastery.RechargeScale(body);
             skill.flatCooldownReduction = skills.special.flatCooldownReduction;
 
-            // AI-controlled bodies cast it in combat while they have an enemy; players use the key
+            // AI-controlled bodies choose their own moment; players use the key
             CharacterMaster master = body ? body.master : null;
             // Player masters are excluded, since they cast with the key instead.
-            if (master && !master.playerCharacterMasterController &&
-                body.hasEffectiveAuthority && !body.outOfCombat && CanCast(body))
+            if (master && !master.playerCharacterMasterController && body.hasEffectiveAuthority) Decide(master);
+        }
+
+        // casts the dome for an AI-controlled body, or holds it for a better moment
+        void Decide(CharacterMaster master)
+        {
+            // The wait belongs to one fight.
+            if (body.outOfCombat)
             {
-                BaseAI ai = master.GetComponent<BaseAI>();
-                // An AI without a living current enemy holds the cast even while in combat.
-                if (ai && ai.currentEnemy != null && ai.currentEnemy.gameObject) skill.ExecuteIfReady();
+                held = 0f;
+                return;
             }
+            if (!CanCast(body)) return;
+
+            // An AI without a living current enemy in reach holds the cast even while in combat.
+            BaseAI ai = master.GetComponent<BaseAI>();
+            if (!ai || ai.currentEnemy == null || !ai.currentEnemy.gameObject) return;
+            CharacterBody enemy = ai.currentEnemy.gameObject.GetComponent<CharacterBody>();
+            if (!enemy || !InReach(body, enemy)) return;
+
+            held += Time.fixedDeltaTime;
+            if (held < patience && !WorthCasting(enemy)) return;
+            // Another skill may still block the cast, so the wait only ends once it went through.
+            if (skill.ExecuteIfReady()) held = 0f;
         }
 
         bool KeyPressed()
@@ -102,6 +137,17 @@
             return !PauseManager.PauseScreenIsOpen();
         }
 
+        // whether an AI should cast right away: a strong enemy, a body in trouble or a crowd in reach
+        bool WorthCasting(CharacterBody enemy)
+        {
+            if (enemy.isElite || enemy.isBoss || enemy.isChampion) return true;
+            if (body.healthComponent && body.healthComponent.combinedHealthFraction <= hurtFraction) return true;
+
+            TeamMask enemies = TeamMask.GetEnemyTeams(body.teamComponent.teamIndex);
+            return CharacterBody.readOnlyInstancesList.Count(other => other.teamComponent &&
+                enemies.HasTeam(other.teamComponent.teamIndex) && InReach(body, other)) >= crowd;
+        }
+
         // the configured key's label for the HUD
         public static string KeyText()
         {
